A segment whose two endpoints coincide is not handled sensibly. Its normal and direction come out as NaN, its slope is NaN, an intersection test against it always misses even when it sits on the other segment, and cropping one that lies outside the rectangle relies on rays without a direction. NaN then spreads silently into later maths. Such segments should behave as points: zero normal, direction and slope, a hit when they lie on the other segment, and cropping decided by containment alone. Callers also need to ask whether a segment is a point, and where a position falls on a segment. Results for ordinary segments and the saved format must not change.

The root of the trouble is normalisation. The two-point constructor and ComputeNormal both subtract the endpoints, call Normalize on the result and turn it a quarter circle. GetDirectionVector normalises the same difference. None of them asks whether that difference has any length, and normalising a zero vector multiplies zero by the reciprocal of zero, which is NaN in both components.

Take a segment from (3,4) to (3,4). The difference is (0,0), so today the direction is (NaN, NaN) and so is the normal. GetSlope divides 0 by 0 and gives NaN as well. GetLength is the one measure that comes out sound, because the length of a zero vector is simply 0. With the new code the direction and the normal of this segment are zero vectors, the slope is 0 and the length is still 0.

This input can really arise. Read accepts whatever four floats the stream holds and then calls ComputeNormal, so a stored record with equal endpoints loads without complaint and carries a NaN normal. THVortexSwarmPlugin also rebuilds its axis from the old first point and a new point, then uses the direction and the length; if the two points meet, the direction is poisoned even though the length is a harmless 0.

Zero is the natural value for something that has no direction. A default THLineSegment already has a zero normal next to its zero endpoints, so a computed point now agrees with a default one. Throwing would be worse: Read would start refusing data that loads today. Picking an arbitrary unit vector such as (1,0) would claim an orientation that the segment does not have, and physics code could act on it.

I also want the existing comparisons on these values to keep their outcome. THPhysics tests whether a dot product with the normal is below zero, and THWalkingPathGraph tests whether the absolute slope is above 1 and whether the normal's X is above 0. Every one of those is false for NaN and equally false for zero. So the branches taken there do not move; what changes is that arithmetic on the values stays finite.

The test for being a point belongs in one place, and I choose a squared length of exactly 0 rather than comparing the endpoints. Equal endpoints satisfy it, and so do endpoints so close that squaring their difference underflows to 0, which is precisely when normalising breaks down. I avoid a tolerance here: a short segment that still normalises properly should keep its real direction, and widening the definition would alter results for segments that work now.

The constructor and ComputeNormal hold the same calculation twice, so guarding each separately would invite them to drift. I let the constructor assign a zero normal and then call ComputeNormal, which in turn relies on GetDirectionVector. The initial assignment is needed because a struct constructor may not use an instance method until its fields are set. For (0,0) to (2,0) the direction is still (1,0) and the normal still (0,-1).

Intersects has a different flaw. Its denominator is the cross product of the two directions, and when that is 0 the method reports a miss with both parameters at 0. That is the intended answer for parallel and collinear lines, but a point has a zero direction, so its cross product with anything is also 0. A point can therefore never hit, wherever it lies.

Consider a point at (1,0) tested against the segment (0,0) to (2,0). Today the denominator is 0, so the result is false with ua and ub both 0. Under the new code the closest parameter on the other segment is the dot product 2 divided by the squared length 4, or 0.5. The closest position is (1,0), which matches, so the result is true with ua at 0 and ub at 0.5. Swapping the two gives ua at 0.5 and ub at 0. GetIntersectionPoint needs no special case, since moving along this segment by ua yields (1,0) in both orders.

Clamping the parameter to the range 0 to 1 matters for positions past an end. A point at (3,0) projects to 1.5 on the same segment, is clamped to 1, and the closest position is then (2,0), which differs from (3,0), so it stays a miss. For the comparison itself I use THUtil.IsEqualFloat on each coordinate, because a projected position is rarely bit-exact on a slanted segment. How generous that tolerance is should be checked, though it is probably small. Two points fall out of the same path: the other one's closest position is its own location, so they hit only when they coincide within that tolerance.

I deliberately leave two proper segments that overlap on one line as a miss. For (0,0) to (2,0) against (1,0) to (3,0) the method returns false with zeros now, and it still will. An overlap has no single hit position, and collision code probably relies on sliding along adjoining collinear pieces without a hit. The new handling also sits entirely inside the zero-denominator branch, so the ordinary calculation is untouched.

Crop needs its own guard. When a point is inside the rectangle, both endpoint checks pass and it comes back unchanged. When it is outside, the code goes on to build rays between two equal positions, which probably gives them a NaN direction, and the answer then hangs on how the ray test treats that. Containment is the whole question for a point, so I ask ContainsMore once and return its answer, with the out segment holding the copy. The copied normal still matters for a real segment that gets cropped down to a single position: it keeps the normal it had, and recomputing there would throw that away.

I make the closest-position and containment queries public, along with the point test, because they describe the segment itself and a caller holding a possibly degenerate segment has the same questions. Nothing changes in what Read consumes: it is still four floats in the same order, and only the normal derived for equal endpoints differs.

Tests should pin the zero normal, direction and slope for equal endpoints through both the constructor and Read, and the unchanged normal (0,-1) for (0,0) to (2,0). For intersections they should cover the point in either role, a point beyond an end, a point beside the segment, two equal and two distinct points, and the collinear overlap that remains a miss. For Crop, one point well inside and one well outside the rectangle are enough, with the inside case coming back with its endpoints intact.

@@ -3,6 +3,10 @@
  * with another segment, and cropping to a rectangle. Write stores only the two endpoints, so Read
  * calls ComputeNormal to rebuild the normal. Crop builds THRay objects from the endpoints and
  * moves an endpoint to where THRay.IntersectsAny reports a hit along the ray.
+ *
+ * A segment whose endpoints coincide is treated as a point: its normal, direction and slope are
+ * zero, it intersects a segment that it lies on, and Crop keeps it only if the rectangle
+ * contains it.
  */
 using System;
 using System.IO;
@@ -14,6 +18,8 @@
 	{
 		public Vector2 mPoint1;
         public Vector2 mPoint2;
+        // This is a unit vector when computed from the endpoints, or the zero vector when the
+        // endpoints coincide.
         public Vector2 mNormal;
 
 		public THLineSegment(Vector2 point1, Vector2 point2, Vector2 normal)
@@ -27,27 +33,44 @@
 		{
 			this.mPoint1 = point1;
 			this.mPoint2 = point2;
-			Vector2 direction = this.mPoint2 - this.mPoint1;
-			direction.Normalize();
-			// The normal is the unit direction (x, y) turned to (y, -x); for example, (0,0) to
-			// (2,0) gives the direction (1,0) and the normal (0,-1).
+			// The field is set first because a struct constructor may not call an instance method
+			// before every field is assigned.
+			this.mNormal = Vector2.Zero;
+			this.ComputeNormal();
+		}
+
+		/// <summary>
+		/// The normal is the unit direction (x, y) turned to (y, -x); for example, (0,0) to (2,0)
+		/// gives the direction (1,0) and the normal (0,-1). A point gets the zero vector.
+		/// </summary>
+		public void ComputeNormal()
+		{
+			if (this.IsPoint())
+			{
+				this.mNormal = Vector2.Zero;
+				return;
+			}
+			Vector2 direction = this.GetDirectionVector();
 			this.mNormal = new Vector2(direction.Y, -direction.X);
 		}
 
-		public void ComputeNormal()
-		{
-			Vector2 direction = this.mPoint2 - this.mPoint1;
-			direction.Normalize();
-			this.mNormal = new Vector2(direction.Y, -direction.X);
-		}
-
 		public Vector2 GetDirectionVector()
 		{
+			if (this.IsPoint())
+			{
+				// Normalizing a zero vector would give NaN in both coordinates.
+				return Vector2.Zero;
+			}
 			return Vector2.Normalize(this.mPoint2 - this.mPoint1);
 		}
 
 		public float GetSlope()
 		{
+			if (this.IsPoint())
+			{
+				// A point has no slope; 0 avoids the NaN of 0 / 0.
+				return 0f;
+			}
 			Vector2 delta = this.mPoint2 - this.mPoint1;
 			// For example, (0,0) to (2,4) gives a slope of 2; a vertical segment divides by zero
 			// under float rules.
@@ -57,6 +80,47 @@
 		public float GetLength()
 		{
 			return (this.mPoint2 - this.mPoint1).Length();
+		}
+
+		/// <summary>
+		/// True when the endpoints coincide, or are so close that the squared length is zero and no
+		/// direction can be computed.
+		/// </summary>
+		public bool IsPoint()
+		{
+			return (this.mPoint2 - this.mPoint1).LengthSquared() == 0f;
+		}
+
+		/// <summary>
+		/// Returns how far along the segment the closest place to the position is, from 0 at
+		/// mPoint1 to 1 at mPoint2. A point always gives 0.
+		/// </summary>
+		public float GetClosestParameter(Vector2 position)
+		{
+			if (this.IsPoint())
+			{
+				return 0f;
+			}
+			Vector2 direction = this.mPoint2 - this.mPoint1;
+			// For example, (1,5) against (0,0)-(2,0) gives 2 / 4 = 0.5; positions past an end are
+			// clamped to that end.
+			float parameter = Vector2.Dot(position - this.mPoint1, direction) / direction.LengthSquared();
+			return MathHelper.Clamp(parameter, 0f, 1f);
+		}
+
+		public Vector2 GetClosestPoint(Vector2 position)
+		{
+			return this.mPoint1 + (this.mPoint2 - this.mPoint1) * this.GetClosestParameter(position);
+		}
+
+		/// <summary>
+		/// True when the position lies on the segment, ends included. Each coordinate is compared
+		/// with THUtil.IsEqualFloat, as in Equals.
+		/// </summary>
+		public bool ContainsPoint(Vector2 position)
+		{
+			Vector2 closest = this.GetClosestPoint(position);
+			return THUtil.IsEqualFloat(closest.X, position.X) && THUtil.IsEqualFloat(closest.Y, position.Y);
 		}
 
 		public override bool Equals(object obj)
@@ -94,20 +158,19 @@
             mPoint1.Y = input.ReadSingle();
             mPoint2.X = input.ReadSingle();
             mPoint2.Y = input.ReadSingle();
-            // The normal is rebuilt because the stream holds only the endpoints.
+            // The normal is rebuilt because the stream holds only the endpoints; a stored point
+            // gets the zero vector.
             ComputeNormal();
         }
 
         public bool Intersects(ref THLineSegment other, out float ua, out float ub)
 		{
             // This is the 2D cross product of the two direction vectors; zero means the segments
-            // are parallel or collinear, and that is reported as no hit.
+            // are parallel or collinear, or that at least one of them is a point.
             float denominator = (other.mPoint2.Y - other.mPoint1.Y) * (this.mPoint2.X - this.mPoint1.X) - (other.mPoint2.X - other.mPoint1.X) * (this.mPoint2.Y - this.mPoint1.Y);
 			if (denominator == 0f)
 			{
-				ua = 0f;
-				ub = 0f;
-				return false;
+				return this.IntersectsAsPoint(ref other, out ua, out ub);
 			}
 			float inverseDenominator = 1f / denominator;
             // ua and ub are the hit parameters along this segment and along other. For example,
@@ -120,6 +183,34 @@
             return !(ua < 0f || ub < 0f || ua > 1f || ub > 1f);
 		}
 
+		/// <summary>
+		/// Decides the pairs for which Intersects has no usable denominator. A point hits when it
+		/// lies on the other segment; two proper segments that are parallel or collinear are
+		/// reported as no hit, even if they overlap.
+		/// </summary>
+		private bool IntersectsAsPoint(ref THLineSegment other, out float ua, out float ub)
+		{
+			// Every parameter of a point means the same place, so its own parameter stays 0.
+			ua = 0f;
+			ub = 0f;
+			if (this.IsPoint())
+			{
+				// This also covers two points, which hit only when they coincide.
+				if (other.ContainsPoint(this.mPoint1))
+				{
+					ub = other.GetClosestParameter(this.mPoint1);
+					return true;
+				}
+				return false;
+			}
+			if (other.IsPoint() && this.ContainsPoint(other.mPoint1))
+			{
+				ua = this.GetClosestParameter(other.mPoint1);
+				return true;
+			}
+			return false;
+		}
+
 		public bool GetIntersectionPoint(ref THLineSegment other, out Vector2 point)
 		{
 			float ua;
@@ -136,8 +227,13 @@
         public bool Crop(RectangleF rectangle, out THLineSegment croppedSegment)
 		{
 			// The copy carries this segment's normal, and the normal is not recomputed after an
-			// endpoint moves.
+			// endpoint moves, so a segment cropped down to a single place keeps its normal.
 			croppedSegment = this;
+			if (this.IsPoint())
+			{
+				// A ray between equal endpoints has no direction, so containment alone decides.
+				return rectangle.ContainsMore(this.mPoint1);
+			}
             if (rectangle.ContainsMore(this.mPoint1))
 			{
                 croppedSegment.mPoint1 = this.mPoint1;
